Face View only paints the part directly under the pointer. When the brush circle spans two materials or two adjoining objects, the other side of the border stays untouched until the pointer crosses it, so strokes along a seam come out one-sided. A dab should flatten every paintable part the circle visibly covers near the pointed surface, with one shared falloff. Surfaces well behind it, blocked parts and meshes without tangents must be left alone. The part under the pointer should still decide whether a dab lands and which part's normal channel is targeted.

A dab today is tied to one ray. ProjectFaceViewAt casts through the pointer, takes the triangle it hits, turns that into a submesh, resolves one paint manager and draws one submesh into that manager's normal layer. The brush itself is a circle in pixels: the shader receives _BrushPos, _BrushRadius and the viewport rectangle, so the intended footprint is a disc on the screen, not a point on one material.

That mismatch is the cause of the problem. Where the disc crosses a material border, or the gap between two touching objects, the geometry on the far side is never drawn, because only one DrawMeshNow call is made, for the submesh belonging to the manager under the pointer. The circle promises an even patch and the user gets a cut-off one, with a hard edge exactly on the seam, where an abrupt change of normals shows most.

Take a radius of 64 px with the pointer 20 px to the left of a vertical border between submesh 0 and submesh 1, each with its own paint manager. The present lines resolve submesh 0, draw it, and return true. The strip from 20 px to 64 px on the right belongs to submesh 1 and gets nothing. If the pointer then moves over the border, the roles swap, and each side has been painted by a different set of dabs.

The projection already gives me most of what I need. The brush values on projectMaterial depend only on the camera, the pointer and the settings, not on the mesh. If I set them once and then draw several parts, each with its own snapshot in _MainTex and its own layer as the target, the strength and feather match on both sides of a border. So I move the per-part work, from EnsureChannelManager to the draw and the paintedPms.Add call, into a method that can run more than once per dab.

The question is how to find the other parts. I could walk activePaintManagers and test bounds against the circle, but bounds overlap generously and would bring in parts that are hidden behind the one being painted. Drawing every manager on the hit object has the same flaw and also misses a neighbouring object. Rays answer the right question, which is what is visible inside the circle, and they go through the same paint raycast and mask the pointer already uses.

I settle on twelve probes: four at about half the radius on the diagonals and eight close to the rim at 0.95 of it. In the example above, the probe to the right lands 60.8 px from the pointer, well past the border at 20 px, hits submesh 1 and resolves its manager. Both submeshes are then drawn with the same brush position and radius. A very thin strip can still slip between probes on a single dab; I accept that rather than cast many more rays.

Visibility alone is not enough. With a hand held in front of a torso, the rim of the circle sees the torso, and painting it would be a nasty surprise. I therefore drop any probe whose hit point is further from the pointer's hit point than twice the brush radius in world units. With a radius of 0.25 that limit is about 0.5, so a torso 0.8 behind the hand is ignored, while a neighbouring part on a surface tilted by up to roughly sixty degrees still counts.

The world size for that limit has to come from the pixel radius, not straight from brushSettings.radius, because ScreenRadiusPx never returns less than 4 px. If the brush projects to a single pixel, the painted circle is four times wider than the setting suggests. Converting the pixel radius back to world units at the depth of the hit keeps the limit in step with what is really painted.

ResolvePaintManager needs care. Without an exact submesh match it falls back to the first initialized manager on the object. That is reasonable under the pointer and must stay, but for a probe it would paint some unrelated material merely because the circle touched one that has no manager. Probes therefore ask for an exact match only. The IsPaintBlocked check applies to both kinds of request, so a blocked neighbour is skipped and a blocked part under the pointer still refuses the dab.

The pointer's part keeps its authority. If it has no tangents, no manager or no active layer texture, the dab returns false as it does now, with the same status text in the tangents case, and no probes are cast. Only that part is passed to channelTargeting.TargetChannel; otherwise the targeted channel could jump to a neighbour because the rim brushed it. A neighbour without tangents is skipped quietly, since pointing at it directly already explains the remedy.

Each manager must be drawn at most once per dab. Several probes usually land on the same part, so I keep a set of managers already considered, seeded with the one under the pointer. Marking a manager before its tangents are examined matters too: mesh.tangents copies the whole array on each read, and a rejected part should not pay for that again on every probe. The shared check also reads the property once, where the present condition reads it twice on a normal mesh.

On cost, a dab goes from one raycast to at most thirteen, and fast strokes lay several dabs in a frame. For a model with only one initialized manager nothing can be gained, so probing stops before the first extra ray. Whether PaintRaycast is cheap enough on very dense models still has to be checked. Every covered part also holds a snapshot, and a part reached by the brush now gets a normal-channel manager through EnsureChannelManager, probably created on first use.

The rest of the stroke should need no rework. The set of managers touched by a stroke already exists to be re-rendered and committed, and neighbours simply join it; whether undo then takes one step per part should be checked, though a stroke that crossed a border already touched two. The scene setup calls Initialize with the document, engine and app manager, and the cursor overlay holds a reference to this component; neither is affected, since only private methods change. lastRadiusPx is now set once the dab has landed, which fits its description as the radius of the last dab.

A test should place two submeshes side by side with a manager each, put the pointer 20 px from the border with a 64 px radius, and check that both normal layers change while TargetChannel receives only the pointer's manager. Further cases should cover a second object well beyond the depth limit, a blocked neighbour, a neighbour without tangents and a submesh without a manager, none of which may cause another part to be painted. A single-manager model should give the same result as before.

@@ -1,7 +1,9 @@
 /*
- * Paints the normal channel of the mesh under the pointer by drawing that mesh with a hidden
- * projection shader straight into the active layer's render texture. The shader reads a per-frame
- * snapshot of that same texture. Update runs the stroke: a press over the model (not orbiting, not
+ * Paints the normal channel of every part the brush circle covers by drawing each part's mesh with
+ * a hidden projection shader straight into that part's active layer render texture. The part under
+ * the pointer decides whether a dab lands; its neighbours are found by probing the circle with
+ * rays. The shader reads a per-frame snapshot of the texture it is drawing into.
+ * Update runs the stroke: a press over the model (not orbiting, not
  * in the magic area, not over UI) lands a first dab and locks the orbit camera; dragging lays dabs
  * along segments; release or any interruption commits. Paint managers touched by a stroke collect
  * in a set that is re-rendered after changes and committed at the end, optionally with seam
@@ -58,6 +60,30 @@
     /// The screen radius of the last dab, which PaintSegment uses for dab spacing.
     /// </summary>
     private float lastRadiusPx = 64f;
+
+    /// <summary>
+    /// Where the brush circle is probed for neighbouring parts, in units of the brush radius: an
+    /// inner ring on the diagonals and an outer ring just inside the rim.
+    /// </summary>
+    private static readonly Vector2[] FootprintProbes =
+    {
+        new Vector2(0.35f, 0.35f), new Vector2(-0.35f, 0.35f),
+        new Vector2(-0.35f, -0.35f), new Vector2(0.35f, -0.35f),
+        new Vector2(0.95f, 0f), new Vector2(0.67f, 0.67f),
+        new Vector2(0f, 0.95f), new Vector2(-0.67f, 0.67f),
+        new Vector2(-0.95f, 0f), new Vector2(-0.67f, -0.67f),
+        new Vector2(0f, -0.95f), new Vector2(0.67f, -0.67f),
+    };
+    /// <summary>
+    /// How far from the pointer's hit point a probe may land, in brush radii, before it counts as
+    /// a separate surface in the background.
+    /// </summary>
+    private const float ProbeReachInRadii = 2f;
+    /// <summary>
+    /// The managers already handled in the current dab, so that no part is drawn twice.
+    /// </summary>
+    private readonly HashSet<XDPaint.PaintManager> consideredPms = new HashSet<XDPaint.PaintManager>();
+
     /// <summary>
     /// Makes sure the notice about the PBR display is handled once per activation; it is reset when
     /// the tool turns off.
@@ -202,16 +228,8 @@
 
     private bool ProjectFaceViewAt(Vector2 screenPos)
     {
-        Ray ray = viewCamera.ScreenPointToRay(screenPos);
-
         RaycastHit hit;
-        // The paint engine's raycast is used when an engine is set; otherwise a physics raycast
-        // with the same mask.
-        if (!(paintEngine != null
-            ? paintEngine.PaintRaycast(ray, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask(), out hit)
-            : Physics.Raycast(ray, out hit, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask())))
-            return false;
-        if (hit.triangleIndex < 0 || hit.collider == null) return false;
+        if (!RaycastSurface(screenPos, out hit)) return false;
 
         GameObject go = hit.collider.gameObject;
         Mesh mesh = GetHitMesh(hit);
@@ -219,7 +237,7 @@
 
         // Projection needs mesh tangents; without them the dab is refused and the status bar
         // explains why.
-        if (mesh.tangents == null || mesh.tangents.Length == 0)
+        if (!HasTangents(mesh))
         {
             if (statusBar != null) statusBar.SetStatus("Face View needs tangents on this mesh - run Meshes > NORMAL SMOOTHING > Re-smooth Normals first.");
             return false;
@@ -227,35 +245,16 @@
 
         // The hit triangle's submesh picks which paint manager on the object receives paint.
         int submesh = SubMeshFromTriangle(mesh, hit.triangleIndex);
-        var pm = ResolvePaintManager(go, submesh);
+        var pm = ResolvePaintManager(go, submesh, false);
         if (pm == null) return false;
         if (!EnsureProjectMaterial()) return false;
 
-        // The projection writes to the normal-channel manager the engine returns for the hit
-        // manager, not to the hit manager itself.
-        var normalPm = paintEngine.EnsureChannelManager(pm, JalnoNor.PBR.PaintChannel.Normal);
-        if (normalPm == null) return false;
-
-        if (channelTargeting != null)
-            channelTargeting.TargetChannel(pm, JalnoNor.PBR.PaintChannel.Normal);
-
-        RenderTexture rt = layerManager.GetActiveLayerRenderTexture(normalPm);
-        if (rt == null) return false;
-
-        // The shader samples this copy rather than rt, which it is drawing into. Because the copy
-        // is taken once per frame, every dab of one PaintSegment samples the texture as it was
-        // before that frame.
-        RenderTexture snapshot = FrameSnapshot(normalPm, rt);
-        if (snapshot == null) return false;
-
         float radiusPx = ScreenRadiusPx(hit.point);
-        lastRadiusPx = radiusPx;
 
         // The view-projection matrix, viewport rectangle and pixel brush position let the shader
         // place each surface point on screen and compare it with the brush in pixels.
         Matrix4x4 viewProj = viewCamera.projectionMatrix * viewCamera.worldToCameraMatrix;
         Rect pr = viewCamera.pixelRect;
-        projectMaterial.SetTexture("_MainTex", snapshot);
         projectMaterial.SetMatrix("_CamVP", viewProj);
         projectMaterial.SetVector("_ViewportRect", new Vector4(pr.x, pr.y, pr.width, pr.height));
         projectMaterial.SetVector("_BrushPos", new Vector4(screenPos.x, screenPos.y, 0f, 0f));
@@ -267,6 +266,76 @@
         projectMaterial.SetVector("_CamForward", viewCamera.transform.forward);
         projectMaterial.SetVector("_CamPos", viewCamera.transform.position);
 
+        // The brush values above hold for the whole dab, so the falloff runs on unbroken from the
+        // part under the pointer into its neighbours.
+        if (!PaintPart(pm, mesh, hit.collider.transform, true)) return false;
+        lastRadiusPx = radiusPx;
+        PaintNeighbours(pm, screenPos, hit.point, radiusPx);
+        return true;
+    }
+
+    private bool RaycastSurface(Vector2 screenPos, out RaycastHit hit)
+    {
+        Ray ray = viewCamera.ScreenPointToRay(screenPos);
+        // The paint engine's raycast is used when an engine is set; otherwise a physics raycast
+        // with the same mask.
+        bool landed = paintEngine != null
+            ? paintEngine.PaintRaycast(ray, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask(), out hit)
+            : Physics.Raycast(ray, out hit, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask());
+        return landed && hit.triangleIndex >= 0 && hit.collider != null;
+    }
+
+    private void PaintNeighbours(XDPaint.PaintManager pointerPm, Vector2 screenPos, Vector3 hitPoint, float radiusPx)
+    {
+        // With a single paintable part there is nothing to find, so the extra rays are saved.
+        if (!HasOtherPaintManager(pointerPm)) return;
+
+        consideredPms.Clear();
+        consideredPms.Add(pointerPm);
+        float reach = ProbeReach(hitPoint, radiusPx);
+        foreach (Vector2 offset in FootprintProbes)
+        {
+            Vector2 probe = screenPos + offset * radiusPx;
+            RaycastHit hit;
+            if (!viewCamera.pixelRect.Contains(probe) || !RaycastSurface(probe, out hit)) continue;
+            if (Vector3.Distance(hit.point, hitPoint) > reach) continue;
+
+            Mesh mesh = GetHitMesh(hit);
+            if (mesh == null) continue;
+            var pm = ResolvePaintManager(hit.collider.gameObject, SubMeshFromTriangle(mesh, hit.triangleIndex), true);
+            if (pm == null || !consideredPms.Add(pm)) continue;
+            if (HasTangents(mesh)) PaintPart(pm, mesh, hit.collider.transform, false);
+        }
+    }
+
+    private bool HasOtherPaintManager(XDPaint.PaintManager pm)
+    {
+        foreach (var candidate in paintEngine.activePaintManagers)
+            if (candidate != null && candidate.Initialized && candidate != pm) return true;
+        return false;
+    }
+
+    private bool PaintPart(XDPaint.PaintManager pm, Mesh mesh, Transform part, bool underPointer)
+    {
+        // The projection writes to the normal-channel manager the engine returns for the hit
+        // manager, not to the hit manager itself.
+        var normalPm = paintEngine.EnsureChannelManager(pm, JalnoNor.PBR.PaintChannel.Normal);
+        if (normalPm == null) return false;
+
+        // Only the part under the pointer is targeted; a neighbour must not steal the target.
+        if (underPointer && channelTargeting != null)
+            channelTargeting.TargetChannel(pm, JalnoNor.PBR.PaintChannel.Normal);
+
+        RenderTexture rt = layerManager.GetActiveLayerRenderTexture(normalPm);
+        if (rt == null) return false;
+
+        // The shader samples this copy rather than rt, which it is drawing into. Because the copy
+        // is taken once per frame, every dab of one PaintSegment samples the texture as it was
+        // before that frame.
+        RenderTexture snapshot = FrameSnapshot(normalPm, rt);
+        if (snapshot == null) return false;
+        projectMaterial.SetTexture("_MainTex", snapshot);
+
         // The normal manager's submesh is clamped to the mesh's range before drawing.
         int sm = Mathf.Clamp(normalPm.SubMesh, 0, Mathf.Max(0, mesh.subMeshCount - 1));
 
@@ -275,7 +344,7 @@
         var prev = RenderTexture.active;
         RenderTexture.active = rt;
         projectMaterial.SetPass(0);
-        Graphics.DrawMeshNow(mesh, hit.collider.transform.localToWorldMatrix, sm);
+        Graphics.DrawMeshNow(mesh, part.localToWorldMatrix, sm);
         RenderTexture.active = prev;
         if (rt.useMipMap) rt.GenerateMips();
 
@@ -287,6 +356,15 @@
     {
         if (brushSettings == null) return 1f;
         return Mathf.Clamp01(brushSettings.opacity);
+    }
+
+    private float ProbeReach(Vector3 hitPoint, float radiusPx)
+    {
+        // Measured back from the pixel radius, so it also fits a brush held at the minimum size.
+        Vector3 center = viewCamera.WorldToScreenPoint(hitPoint);
+        Vector3 edge = center + new Vector3(radiusPx, 0f, 0f);
+        return ProbeReachInRadii * Vector3.Distance(
+            viewCamera.ScreenToWorldPoint(center), viewCamera.ScreenToWorldPoint(edge));
     }
 
     private float ScreenRadiusPx(Vector3 hitPoint)
@@ -419,7 +497,7 @@
         return panel.Pick(panelPos) != null;
     }
 
-    private XDPaint.PaintManager ResolvePaintManager(GameObject hitGo, int submesh)
+    private XDPaint.PaintManager ResolvePaintManager(GameObject hitGo, int submesh, bool exactSubmesh)
     {
         if (paintEngine == null || hitGo == null) return null;
         XDPaint.PaintManager firstOnObject = null;
@@ -429,13 +507,20 @@
             if (candidate == null || !candidate.Initialized) continue;
             if (candidate.gameObject != hitGo) continue;
             // An exact submesh match wins; otherwise the first initialized manager on the hit
-            // object is used.
+            // object is used, unless the caller accepts only an exact match.
             if (candidate.SubMesh == submesh) { sameSubmesh = candidate; break; }
-            if (firstOnObject == null) firstOnObject = candidate;
+            if (!exactSubmesh && firstOnObject == null) firstOnObject = candidate;
         }
         XDPaint.PaintManager pm = sameSubmesh != null ? sameSubmesh : firstOnObject;
         if (paintEngine.IsPaintBlocked(pm)) return null;
         return pm;
+    }
+
+    private static bool HasTangents(Mesh mesh)
+    {
+        // Mesh.tangents copies the whole array on each read, so it is read only once.
+        var tangents = mesh.tangents;
+        return tangents != null && tangents.Length > 0;
     }
 
     private static Mesh GetHitMesh(RaycastHit hit)
